Browsing records in the viewer only works by tapping the small previous and next arrow buttons. On a phone, people expect to swipe sideways to move between items, and a swipe across the record today does nothing. Swiping left should show the next record and swiping right the previous one. It must stop at the same limits where the arrow buttons are disabled, and it must not take over vertical scrolling or fire a button tap from the same gesture. Nothing should change for screens that open the viewer or for the worker that drives it.

Right now the scene wires navigation in one place only. In `Initialize`, `btnNxt.Click` calls `_worker.Next()` and `btnPrv.Click` calls `_worker.Previous()`. The worker decides when those moves are allowed by setting `BtnNextEnabled` and `BtnPrevEnabled`, which write straight into `btnNxt.Enabled` and `btnPrv.Enabled`. No touch handling exists anywhere else in the activity. A horizontal fling over the title, the details or the due date therefore reaches no code that could react to it.

The viewer already has everything a swipe needs. It has the worker's `Next` and `Previous` calls, and the enabled flags on the two buttons already say whether each direction is legal. What is missing is a gesture detector and a single rule for turning a fling into one of those calls. I want that rule to respect exactly the same limits as the buttons. A swipe must never move past the first or last record just because it skipped the disabled button.

I use Android's `GestureDetector` and make the activity itself the listener by adding `GestureDetector.IOnGestureListener` to the class declaration. The activity is already a Java object through `AppCompatActivity`, so it can implement the Java listener interface directly. That avoids a separate listener class that would need a reference back to the scene. The detector is created in `OnCreate`, right after `_worker`, so it exists before any touch can arrive.

Feeding the detector is the subtle part. If I override `OnTouchEvent` on the activity, it only gets events that no child view consumed. The buttons and possibly a scrolling details view would eat most touches, so swipes starting on them would be lost. I override `DispatchTouchEvent` instead. It sees every event before the view tree does, so I pass each one to the detector first and then hand it on to `base.DispatchTouchEvent` as usual. Normal taps, scrolling and button clicks keep working, because the listener callbacks `OnDown`, `OnScroll` and `OnSingleTapUp` all return false and `OnLongPress` and `OnShowPress` do nothing.

One interaction needs care. When a fling ends on the release event over a button, the button would still see that release. If the finger stayed inside its bounds, the button would report a click, so one gesture could move two records, or move and then open the edit dialog. When the detector reports the up event as handled, which with these callbacks only happens through a successful `OnFling`, I change the event's action to `MotionEventActions.Cancel` and dispatch it to the children. Then I return true. The pressed button clears its state without clicking. I check `ActionMasked` against `MotionEventActions.Up` rather than the raw `Action`, so a pointer index in the upper bits cannot hide the release.

The fling rule lives in `OnFling`. First, either start or end event can be null on some devices, and in that case I decline the fling. Second, the movement has to be mainly horizontal, meaning the absolute horizontal travel has to exceed the vertical travel. Mostly vertical flings stay with whatever scrolls the details text. Third, both the horizontal distance and the horizontal velocity have to pass a minimum, so a sloppy tap or a slow drag does not count.

I state those minimums in dp, as the two constants `SwipeMinDistanceDp` at 80 and `SwipeMinVelocityDp` at 200, and multiply them by `Resources.DisplayMetrics.Density`. Fixed pixel values would feel different on every screen density.

Direction follows the common convention. A negative horizontal delta means the finger dragged the content to the left, which brings in the next record. A positive delta brings in the previous one. `OnFling` returns whatever the navigation helper returns. A fling that is refused because the direction is disabled is reported as not handled, and the release then reaches the views normally.

For the actual moves I add two small helpers, `GoToNext` and `GoToPrevious`. Each one checks the matching button. If the button is still null because `Initialize` has not run, or if it is disabled, the helper does nothing and returns false. It also returns false while `ldngDialog` is not null, so a move never starts while the worker is still loading the previous one. Otherwise it calls the worker and returns true. The dialog is its own window and probably blocks touches on the activity anyway, so this check is belt and braces rather than the main defence.

I also point the two arrow buttons' click handlers at these helpers. Buttons and swipes then share one path. For the buttons this changes nothing a user could see: a disabled button never raises `Click`, and while the loading dialog is up the buttons cannot be reached.

I considered a `SimpleOnGestureListener` subclass, because it would spare the empty callbacks. That needs a nested class holding the scene, and it splits navigation logic across two types for no real gain. Implementing the interface on the activity keeps every navigation rule inside this file, next to the buttons whose state it mirrors. I also considered hardware arrow keys, but directional keys already drive focus movement between the buttons. Mapping them to record changes could move focus and change the record at the same time, so I leave keys out.

Take a device with density 2.0. The limits then become 160 pixels of travel and 400 pixels per second. A fling from x 600 to x 300 with y nearly unchanged and a horizontal velocity of -1500 gives a delta of -300. It is horizontal, long enough and fast enough. If `btnNxt` is enabled and nothing is loading, `_worker.Next()` runs and the fling is handled. Today the same gesture changes nothing, except possibly clicking a button if it happens to end on one. A fling with 50 pixels of horizontal travel and 400 pixels of vertical travel is declined in both versions and scrolls as it does now. A leftward fling on the last record, where the worker has disabled `btnNxt`, returns false and the screen stays put, just as the disabled arrow does.

Nothing outside the scene changes. The home screen still starts it with an intent for `RecordViewerScene`. The `IRecordViewer` members keep their names and setters. The worker still drives enabled state through the same properties, and I add a comment above those setters so nobody later changes the button logic without realising swipes depend on it. The only new imports come from `System`, for `Math.Abs`. The detector types come from `Android.Views`, which the file already imports.

A test should check three things: a horizontal fling past both thresholds calls `Next` or `Previous` exactly once depending on direction, a fling in a disabled direction and a mostly vertical fling call neither, and a fling that ends on an arrow button does not also produce that button's click. The existing check that the started screen begins with "activity RecordViewerScene" is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
@@ -11,7 +12,7 @@
 namespace Quadatec.Remainig.Android.Scenes
 {
     [Activity]
-    public class RecordViewerScene : AppCompatActivity, IRecordViewer
+    public class RecordViewerScene : AppCompatActivity, IRecordViewer, GestureDetector.IOnGestureListener
     {
         // Api
         public string LblTitle { set => lblTitl.Text = value; }
@@ -20,6 +21,7 @@
         public string LblRemaining { set => lblRmnng.Text = value; }
         public int RecordIndx { get; set; }
 
+        // Swipe navigation follows the same enabled state as these buttons.
         public bool BtnPrevEnabled { set => btnPrv.Enabled = value; }
         public bool BtnNextEnabled { set => btnNxt.Enabled = value; }
         public bool Active { set => vuActvInactv.Enabled = value; }
@@ -45,6 +47,11 @@
         #region Fields
 
         private RecordViewerWorker _worker;
+        private GestureDetector _gestureDetector;
+
+        // Minimum horizontal travel and speed, in dp, for a fling to count as a record swipe.
+        private const float SwipeMinDistanceDp = 80f;
+        private const float SwipeMinVelocityDp = 200f;
 
         #endregion
 
@@ -61,6 +68,9 @@
             // The worker is created here because OnResume calls it on every resume, including the
             // first.
             _worker = new RecordViewerWorker(this);
+
+            // Horizontal flings anywhere on the screen move between records like the arrow buttons.
+            _gestureDetector = new GestureDetector(this, this);
         }
         /// <summary>
         /// This must run before any label or button property is set, because those setters write
@@ -84,8 +94,8 @@
             vuActvInactv = FindViewById<View>(Resource.Id.vuActvInactv);
 
             // Buttons Events
-            btnNxt.Click += (s, e) => _worker.Next();
-            btnPrv.Click += (s, e) => _worker.Previous();
+            btnNxt.Click += (s, e) => GoToNext();
+            btnPrv.Click += (s, e) => GoToPrevious();
             btnDlt.Click += (s, e) => DeleteRecord();
             btnEdt.Click += (s, e) => _worker.EditRecord();
         }
@@ -117,6 +127,71 @@
                 // Clearing the field lets the next ShowLoading create a fresh dialog.
                 ldngDialog = null;
             }
+        }
+        #endregion
+
+        #region Record Navigation
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Every touch goes through the detector first, so swipes starting over buttons or
+            // text are seen as well.
+            if (_gestureDetector != null && _gestureDetector.OnTouchEvent(ev)
+                && ev.ActionMasked == MotionEventActions.Up)
+            {
+                // The fling already moved to another record, so the views under the finger get a
+                // cancel instead of the release and no button click fires from the same gesture.
+                ev.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(ev);
+                return true;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+        public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+        {
+            // Some devices report a fling without its starting event.
+            if (e1 == null || e2 == null)
+                return false;
+
+            float density = Resources.DisplayMetrics.Density;
+            float dx = e2.GetX() - e1.GetX();
+            float dy = e2.GetY() - e1.GetY();
+
+            // Mostly vertical movement belongs to scrolling, not to navigation.
+            if (Math.Abs(dx) <= Math.Abs(dy))
+                return false;
+            if (Math.Abs(dx) < SwipeMinDistanceDp * density
+                || Math.Abs(velocityX) < SwipeMinVelocityDp * density)
+                return false;
+
+            // Dragging the record to the left brings in the next one, to the right the previous one.
+            return dx < 0 ? GoToNext() : GoToPrevious();
+        }
+        public bool OnDown(MotionEvent e) => false;
+        public void OnLongPress(MotionEvent e) { }
+        public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) => false;
+        public void OnShowPress(MotionEvent e) { }
+        public bool OnSingleTapUp(MotionEvent e) => false;
+
+        /// <summary>
+        /// Moves to the next record only when the next button allows it, so swipes never go past
+        /// the last record and never start a move while one is still loading.
+        /// </summary>
+        private bool GoToNext()
+        {
+            if (btnNxt == null || !btnNxt.Enabled || ldngDialog != null)
+                return false;
+            _worker.Next();
+            return true;
+        }
+        /// <summary>
+        /// Moves to the previous record only when the previous button allows it.
+        /// </summary>
+        private bool GoToPrevious()
+        {
+            if (btnPrv == null || !btnPrv.Enabled || ldngDialog != null)
+                return false;
+            _worker.Previous();
+            return true;
         }
         #endregion
 
